HasHeader on the headered content control only gives the right answer at the moment somebody reads it. When Header is later set to null, or given a value again, nothing that depends on HasHeader hears about it. A binding keeps showing the old state, and a control template cannot use HasHeader as a trigger condition at all.

Styles and bindings should be able to follow HasHeader as the header comes and goes, and it should be marked as bindable like the other properties. It must stay read-only, and only a null header should count as having none.

HasHeader is an ordinary CLR property whose getter returns Header != null. Every direct read is therefore correct, but the property has no way of saying that its answer has changed. Header itself is a dependency property registered with empty metadata, so a new header value passes through without this class reacting. The two facts together are the gap: the state is derived from Header, but nobody who watches the derived state is told when the source moves.

This matters because a flag like this mostly exists for the visual side. A template would typically want to collapse the header area when there is no header. A property trigger needs a dependency property as its condition, so HasHeader cannot be used there today. A data binding can read it, but it reads once and then keeps that value, since there is no change notification behind it. The attribute Bindable(false) on the property more or less admits this.

Take a freshly built control. The constructor assigns a new ContentControl to Header, so HasHeader reads true and a binding on it picks up true. Now some code sets Header to null. Under the present lines a direct read gives false, but the binding still holds true and the header area stays on screen. Under the new lines the same assignment raises the changed callback on HeaderProperty with a NewValue of null, the callback stores false in HasHeader, and both the direct read and the binding arrive at false. Setting Header to the string "Settings" afterwards brings both back to true.

The natural fix in this class is to make HasHeader a dependency property too, as Header, HeaderTemplate and IsContentFocused already are. It has to be read-only, because it has no setter today and a writable version would let a style or a caller contradict Header. RegisterReadOnly gives exactly that: a private DependencyPropertyKey that only this class can write with, and a public HasHeaderProperty that triggers and bindings can observe. The CLR property keeps its name, its type and its missing setter, so code that reads it still compiles and gets the same answer.

I considered implementing INotifyPropertyChanged on the control and raising it for HasHeader. That would help data bindings but still leave property triggers out, and it would put a second notification scheme next to the one the control already uses. Leaving HasHeader alone and having each template compare Header with null itself would also work, but then the rule for what counts as a header is repeated in every template and the property has little reason to exist.

The stored value must never drift from Header, so I want a single place that writes it. The callback on HeaderProperty is that place, because it runs whenever the effective value changes, whether the value comes from code, from a binding or from ClearValue. Putting the update in the Header setter would be wrong, since bindings and XAML write the dependency property directly and bypass the CLR wrapper. The callback tests e.NewValue against null, which is the same comparison the getter makes now. An empty string is therefore still a header, as it is today.

The starting values have to agree as well. HeaderProperty has no explicit default, so before anything is assigned Header is null, and the matching default for HasHeader is false. The constructor then assigns the default ContentControl, which is a change from null, so the callback runs and HasHeader becomes true before the constructor ends. The existing comment there stays correct in its result, but I want it to say that the value now arrives through the changed callback, so that nobody later bypasses that assignment without thinking of HasHeader. Replacing one non-null header with another writes true over true, which the property system does not report as a change, so watchers are not disturbed.

One detail of order in the class matters. Static fields initialise from top to bottom, and HasHeaderProperty is taken from the key, so the key has to be declared above it even though it is private and its neighbours are public. I will leave a short comment on that, because a tidy-up that sorts members by visibility would otherwise cause a null reference when the type is first used.

A test should pin down that a new control reports true, that setting Header to null turns it false, and that a later non-null value, including an empty string, turns it true again. The important part is to observe this through a OneWay binding on HasHeader and not only by direct reads, because direct reads already pass today. A further case should bind Header itself to a source and change that source, which proves that the update does not rely on the CLR setter. Any template that currently works around the missing notification should probably keep working, though that still has to be checked.

@@ -12,7 +12,7 @@
         /// The header property.
         /// </summary>
         public static readonly DependencyProperty HeaderProperty = DependencyProperty.Register(
-            "Header", typeof(object), typeof(HeaderedContentControl), new PropertyMetadata());
+            "Header", typeof(object), typeof(HeaderedContentControl), new PropertyMetadata(OnHeaderChanged));
 
         /// <summary>
         /// The header template property.
@@ -27,12 +27,27 @@
             "IsContentFocused", typeof(bool), typeof(HeaderedContentControl), new PropertyMetadata());
 
         /// <summary>
+        /// The key that allows this class, and nobody else, to write the has header property.
+        /// </summary>
+        /// <remarks>
+        /// Must stay above <see cref="HasHeaderProperty"/>, because static fields are initialized
+        /// in the order of their declaration.
+        /// </remarks>
+        private static readonly DependencyPropertyKey HasHeaderPropertyKey = DependencyProperty.RegisterReadOnly(
+            "HasHeader", typeof(bool), typeof(HeaderedContentControl), new PropertyMetadata(false));
+
+        /// <summary>
+        /// The read-only has header property. Can be used in triggers and as a binding source.
+        /// </summary>
+        public static readonly DependencyProperty HasHeaderProperty = HasHeaderPropertyKey.DependencyProperty;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="HeaderedContentControl"/> class.
         /// </summary>
         public HeaderedContentControl()
         {
-            // The header starts as an empty ContentControl rather than null, so HasHeader is true
-            // until Header is explicitly set to null.
+            // The header starts as an empty ContentControl rather than null. The assignment runs
+            // OnHeaderChanged, so HasHeader is true from here on until Header becomes null.
             Header = new ContentControl();
             // The default template is taken from that freshly created ContentControl, so the cast
             // cannot fail here.
@@ -60,13 +75,16 @@
         /// <summary>
         /// Gets a value indicating whether this instance has a header.
         /// </summary>
+        /// <remarks>
+        /// Follows <see cref="Header"/> and notifies triggers and bindings when it changes.
+        /// </remarks>
         [System.ComponentModel.Browsable(false)]
-        [System.ComponentModel.Bindable(false)]
+        [System.ComponentModel.Bindable(true)]
         public bool HasHeader
         {
-            // Only an explicit null makes this false; the constructor's default header counts as a
-            // header.
-            get { return Header != null; }
+            // Only a null header makes this false; the constructor's default header counts as a
+            // header. The value is written in OnHeaderChanged.
+            get { return (bool)GetValue(HasHeaderProperty); }
         }
 
         /// <summary>
@@ -79,5 +97,18 @@
             get { return (bool)GetValue(IsContentFocusedProperty); }
             set { SetValue(IsContentFocusedProperty, value); }
         }
+
+        /// <summary>
+        /// Keeps <see cref="HasHeader"/> in step with <see cref="Header"/>.
+        /// </summary>
+        /// <param name="d">The control whose header changed.</param>
+        /// <param name="e">The event data with the old and the new header.</param>
+        private static void OnHeaderChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Done here and not in the Header setter, because bindings and XAML set the dependency
+            // property directly and never call that setter.
+            var control = (HeaderedContentControl)d;
+            control.SetValue(HasHeaderPropertyKey, e.NewValue != null);
+        }
     }
 }
